Cancelling a request during the connect phase is currently reported as an unreachable host. When the token passed to the connect callback fires (an HttpClient timeout, the handler's connect timeout, or the caller aborting), the cancellation is caught like any other connection failure. The loop then opens sockets for the remaining addresses even though the token is already cancelled. It finally throws "Aucune adresse IPv4 joignable" with the cancellation buried as the inner error.

A cancellation should end the connection attempt at once and reach the HTTP stack as a cancellation, not as a connection error. The launcher depends on this to tell a timeout apart from a server that cannot be reached.

The connect callback resolves the host, walks the resolved addresses and tries each one with `socket.ConnectAsync(..., annulation)`. Every failure lands in a single `catch (Exception ex)`, which disposes the socket, remembers the exception in `erreur` and moves on. When nothing connects, it throws an `HttpRequestException` whose inner exception is the last error. That is fine for refused or unreachable addresses. It is wrong when the failure is the token itself, because `OperationCanceledException` is an `Exception` and is swallowed by the same catch.

Take a host that resolves to two IPv4 addresses, A and B, and a request whose timeout fires while A is still connecting. Today `ConnectAsync` on A throws a cancellation. It is caught and stored, and the loop creates a socket for B. That `ConnectAsync` fails immediately because the token is already cancelled, and the cancellation is stored again. The method then throws `HttpRequestException("Aucune adresse IPv4 joignable pour <host>")`. The handler and HttpClient then probably see a connection failure rather than a cancellation. A timeout therefore looks exactly like "server down" to the auth and health-check code that builds its clients from `Gestionnaire`. After the fix, the cancellation from A is rethrown unchanged, B is never touched, and the HTTP stack can report it as it reports any other timeout or abort.

The DNS step already behaves correctly. `Dns.GetHostAddressesAsync` receives the token and its cancellation is not inside any catch, so it propagates. Only the connect loop needs attention.

I am adding a dedicated `catch (OperationCanceledException) when (annulation.IsCancellationRequested)` ahead of the general catch. It disposes the socket and rethrows with `throw;`, which keeps the original exception type and stack. The filter matters. An `OperationCanceledException` that shows up without our token being cancelled is not a cancellation the caller asked for, so it still counts as an ordinary failed attempt and falls through to the existing handling. I considered a `when (ex is not OperationCanceledException)` filter on the existing catch. It would have let the exception escape without disposing the socket. It would also have treated unrelated cancellations as caller intent. A separate catch keeps both concerns explicit.

I also add `annulation.ThrowIfCancellationRequested()` at the top of each iteration. Without it, a token cancelled just after one address fails would still allocate a socket for the next address before `ConnectAsync` noticed. The check is cheap and makes it clear that no new attempt starts once cancellation is requested. It sits after the address-family filter's `continue`? No: I put it before the filter so that the loop stops regardless of which address comes next. The `continue` path allocates nothing anyway, so the order only affects how early the loop stops.

Successful connections still return `new NetworkStream(socket, ownsSocket: true)`. Genuine connection failures still dispose the socket, record the error and try the next address. The final `HttpRequestException` keeps its exact message and its last-error inner exception, so nothing changes for callers when the host really is unreachable. The only observable difference is the exception type on cancellation, which is the point of the task. The header comment and the comment above the final throw both describe when the method gives up, so I amend them to say that cancellation bypasses the fallback and never ends in that throw.

Edge cases remain unchanged. A literal IPv6 non-loopback address is still skipped and still produces the throw with a null inner error. "::1" still connects. A single-address host that is cancelled now surfaces the cancellation instead of a wrapped one.

A test should drive the callback directly with a host that resolves to at least two unroutable or listening-but-slow IPv4 endpoints. It should cancel the token during the first connect and assert that an `OperationCanceledException` escapes, not an `HttpRequestException`. A second case should pass an already-cancelled token and expect the same. A third should point at two closed local ports with a live token and confirm that the `HttpRequestException` with the original message and a non-null inner error is still thrown.

@@ -2,7 +2,10 @@
  * Forces HTTP connections onto IPv4. Gestionnaire builds a SocketsHttpHandler whose
  * ConnectCallback is ConnecterAsync. That callback resolves the host itself, tries each usable
  * address in order, and returns the first TCP socket that connects, wrapped as a stream. If none
- * connects, only the last error is kept as the inner exception.
+ * connects, only the last error is kept as the inner exception. Cancellation of the token given by
+ * the handler (request timeout, connect timeout or abort) is not a connection failure: it stops the
+ * loop at once and propagates as an OperationCanceledException, so the remaining addresses are not
+ * tried and the caller sees a cancellation rather than an unreachable host.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +40,10 @@
         Exception? erreur = null;
         foreach (var adresse in adresses)
         {
+            // Once cancellation is requested, no new attempt is started and no socket is opened
+            // for the next address.
+            annulation.ThrowIfCancellationRequested();
+
             // DNS results are already limited to IPv4, so this filter only affects a literal
             // address. A literal IPv6 address is skipped unless it is loopback, which means "::1"
             // still connects.
@@ -55,6 +62,14 @@
                 // the HTTP handler takes over its lifetime.
                 return new NetworkStream(socket, ownsSocket: true);
             }
+            catch (OperationCanceledException) when (annulation.IsCancellationRequested)
+            {
+                // The caller asked to stop: the socket is released and the cancellation reaches the
+                // handler unchanged instead of being recorded as a failed address. A cancellation
+                // that does not come from our token still counts as an ordinary failure below.
+                socket.Dispose();
+                throw;
+            }
             catch (Exception ex)
             {
                 // A socket that failed is disposed before the next address is tried, so failed
@@ -64,8 +79,8 @@
             }
         }
 
-        // This is reached when every address fails or none is usable. In the second case the inner
-        // error is null.
+        // This is reached when every address fails or none is usable, never on cancellation. In the
+        // second case the inner error is null.
         throw new HttpRequestException(
             $"Aucune adresse IPv4 joignable pour {hote}",
             erreur);
